The settings tests mostly check the first flip of each on/off setting: music and sound turned off on the settings panel, turned on on the sliding panel, and the magnifier turned off. Flipping them back is not checked. Nothing shows that one toggle leaves the other setting alone, or that stored music and sound choices come back when player data is loaded again. A newly made magnifier button is not checked to show the current setting either. Please extend the tests so every setting is checked in both directions and after a reload.

The settings tests already drive every toggle the game offers, but only in one direction. `SettingsPanelOpensClosesAndFlipsMusicAndSound` turns music and sound off together and checks the stored 0s. It then turns music back on, but sound stays off and nothing checks a return to 1. `PanelType2SlidesTurningItsButton` calls `OnMusic` and `OnSound` once each, from the reset state where both flags are false, and checks that they come on. `MagnifierButtonSwitchesThePensMagnifier` clicks once and checks that the view stays down. `SoundsPlayOnlyWhileSoundIsOn` goes from off to on and stops the truck, but never turns sound off again. A toggle that works only the first time, or that writes its PlayerPrefs key only on the way down, would pass all of these.

A second gap is independence. Every test calls `OnMusic` and `OnSound` back to back and then checks the combined result. If one handler also flipped the other flag, the pair would still end in the expected state in some orders, and the bug would go unnoticed. The sliding panel test is a good place to call them one at a time, because by that point both settings are known to be on.

The third gap is persistence. The first test proves that the keys behind `PlayerData.isMusikTag` and `PlayerData.isSoundTag` are written. Nothing proves that `PlayerData.LoadData` reads them back. The stored values only matter if the next session sees them, so a round trip is the check that really counts. I can force the in-memory flags to the opposite value, call `LoadData` again, and compare. A theory over all four combinations also covers the mixed cases, where a swapped tag or a shared key would show up.

For the settings panel test, after the closing `p.OnMusic()` I add `p.OnSound()`. Then I assert that `PlayerData.isMusik`, `PlayerData.isSound` and `p.sound.interactable` are all true. I also sum the two keys read with a default of 0. The existing check reads them with a default of 1 so that a missing key cannot fake a 0. The mirror of that trick is a default of 0, so that a missing key cannot fake a 1. A sum of 2 then means both were really stored as 1. Under the present lines this state is never reached, because sound ends the test off.

For the load round trip, the first test shows something about the starting point. After `PlayerData.LoadData()` with nothing stored, one `OnMusic`/`OnSound` pair turns both settings off, so both start on. In the theory I flip a setting only when it has to end up off. For (false, true), `OnMusic` is called once and the music key must read 0. The sound key is never touched, so I read it with a default of 1 and it must read 1, whether or not the key exists. That keeps the check honest without assuming the game writes defaults on load. Then I set `isMusik = true` and `isSound = false`, the opposite of what was stored, and call `LoadData`. The flags must come back as false and true. Today no test makes this kind of claim at all. The (true, true) row flips nothing and checks that a clean load gives both on, which is the default the first test already relies on.

I reuse `Panel()` and `Sounds()` and a `GameController` exactly as the first test does, and call `Frames(1)` before touching the panel. The handlers probably expect `Start` to have run, as they do in the other tests. I leave `panelButtons` unset, as `HelpHiddenOnGroundLevels1And2` does. Only `OnSettings` and `Close` appear to use it, and neither is called here.

In the sliding panel test, both settings are on after the existing `OnMusic`/`OnSound`. I call `OnMusic` alone and check five things. The music flag, the playing track and the music button are all off. The sound flag and the sound button are still on. Then `OnSound` alone turns sound off too. This one spot covers the way back and independence for `SettingsPanelType2`. The check on `playButton` that follows uses `EnablePlayButton` and `GameController.haveRecordedVideo`, neither of which depends on music or sound, so I keep it last and untouched.

For the magnifier I extend the existing test with a second `b.OnClick()`. It must bring `PlayerData.isMagnifier` back to false, the image back to `enableColor`, and the stored `isMagnifierTag` to 0. I read that key with a default of 1, so that a missing key fails the check. Then a release and a fresh press must bring the view up again, as it did before the first click. `Hold(false)` comes first because the pen probably reacts to a new press, not to a button that is still held. Earlier in that test, a press made while the button is not held shows the view, so this order matches what the test already does.

A newly made magnifier button is a separate case. The first test shows the button in the green colour after `Frames(1)`, so its look is probably set in `Start` from `PlayerData.isMagnifier`. That is what keeps the button honest across scene loads, when a new instance appears while the setting is already off. A short test clicks one button off, then makes a second button with its own image and colours, and runs a frame. The second button must show red. Clicking it must turn the magnifier back on and show green. This test needs no pen, since it checks the button alone.

For one-shot sounds, the existing test ends with sound on and the truck stopped. I turn `PlayerData.isSound` off again and play a different clip `d`. `sm.sound.lastOneShot` must still be `c`, because the new clip must not play. `PlayTruckMove(true)` must leave the truck silent. A fresh clip matters here. Replaying `c` would leave `lastOneShot == c` whether or not it played, so that check would prove nothing.

Other ways are possible. I could write separate small tests for each flip back. Extending the existing tests is better because each one has already built the exact state the way back needs. The panel is open and closed, the sliding panel has both settings on, and the magnifier is off. Building that state again would repeat a lot of setup. The load check is the exception. It needs a clean start and several combinations, so it gets its own theory.

I add no new helpers. Everything I call already appears in these tests: `Make`, `Frames`, `Hold`, `Sounds`, `Panel`, `PlayerPrefs.GetInt`, and the `PlayerData` fields and tags. The nearest existing comment to the first changed spot is the note about the default of 1 in the first test. It stays true, and I write my own comments next to the new checks that read with a default of 0.

Edge cases to watch: the theory depends on PlayerPrefs and the `PlayerData` statics being cleared between cases. The comment in `SoundsPlayOnlyWhileSoundIsOn` about statics being reset suggests the `Play` base class does that. Every row starts with `LoadData` on an empty store, so no row depends on the order of the rows. No existing assertion is loosened. Every new line adds a check after the old ones, so a failure in an old check still points to the same place.

@@ -61,6 +61,35 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(PlayerData.isMusikTag, 1) + PlayerPrefs.GetInt(PlayerData.isSoundTag, 1));
 		p.OnMusic();
 		Assert.True(sm.music[0].isPlaying && p.music.interactable);
+		// Sound comes back the same way. With a default of 0, a sum of 2 means both flags were
+		// stored as 1 again.
+		p.OnSound();
+		Assert.True(PlayerData.isMusik && PlayerData.isSound && p.sound.interactable);
+		Assert.Equal(2, PlayerPrefs.GetInt(PlayerData.isMusikTag, 0) + PlayerPrefs.GetInt(PlayerData.isSoundTag, 0));
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void StoredMusicAndSoundComeBackOnLoad(bool music, bool sound)
+	{
+		Sounds();
+		PlayerData.LoadData();
+		Make<GameController>("GameController");
+		SettingsPanel p = Panel();
+		Frames(1);
+		// Both start on, so a setting that is to end up off takes one flip.
+		if (!music) p.OnMusic();
+		if (!sound) p.OnSound();
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt(PlayerData.isMusikTag, 1));
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt(PlayerData.isSoundTag, 1));
+		// Set the flags in memory to the opposite; loading has to restore what was stored.
+		PlayerData.isMusik = !music; PlayerData.isSound = !sound;
+		PlayerData.LoadData();
+		Assert.Equal(music, PlayerData.isMusik);
+		Assert.Equal(sound, PlayerData.isSound);
 	}
 
 	[Theory]
@@ -110,6 +139,11 @@
 		Assert.Equal(0, Math.Round(b.eulerAngles.z) % 360);
 		p.OnMusic(); p.OnSound(); p.EnablePlayButton();
 		Assert.True(PlayerData.isMusik && PlayerData.isSound && sm.music[0].isPlaying && p.music.interactable && p.sound.interactable);
+		// Each button flips only its own setting, and both go back off.
+		p.OnMusic();
+		Assert.True(!PlayerData.isMusik && !sm.music[0].isPlaying && !p.music.interactable && PlayerData.isSound && p.sound.interactable);
+		p.OnSound();
+		Assert.False(PlayerData.isSound || p.sound.interactable);
 		Assert.True(p.playButton.interactable && GameController.haveRecordedVideo);
 	}
 
@@ -133,6 +167,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(PlayerData.isMagnifierTag));
 		Hold(true);
 		Assert.False(view.activeSelf || GameObject.Find("Lens"));
+		// A second click turns the magnifier back on and stores 0.
+		b.OnClick();
+		Assert.True(!PlayerData.isMagnifier && b.image.color == Color.green);
+		Assert.Equal(0, PlayerPrefs.GetInt(PlayerData.isMagnifierTag, 1));
+		Hold(false);
+		Hold(true);
+		Assert.True(view.activeSelf);
+	}
+
+	[Fact]
+	public void NewMagnifierButtonShowsTheCurrentSetting()
+	{
+		Make<GameController>("GameController");
+		MagnifierButton b = Make<MagnifierButton>("Magnifier");
+		b.image = Make<Image>("Image");
+		b.enableColor = Color.green; b.disableColor = Color.red;
+		Frames(1);
+		b.OnClick();
+		// A button made later, as on the next scene, starts in the disabled colour.
+		MagnifierButton c = Make<MagnifierButton>("Magnifier2");
+		c.image = Make<Image>("Image2");
+		c.enableColor = Color.green; c.disableColor = Color.red;
+		Frames(1);
+		Assert.Equal(Color.red, c.image.color);
+		c.OnClick();
+		Assert.False(PlayerData.isMagnifier);
+		Assert.Equal(Color.green, c.image.color);
 	}
 
 	[Fact]
@@ -211,6 +272,12 @@
 		Assert.True(sm.sound.lastOneShot == c && sm.truckMove.isPlaying);
 		sm.PlayTruckMove(false);
 		Assert.False(sm.truckMove.isPlaying);
+		// Turning sound off again silences both. A fresh clip shows the one-shot was not played.
+		PlayerData.isSound = false;
+		AudioClip d = new AudioClip();
+		SoundManager.PlaySound(d); sm.PlayTruckMove(true);
+		Assert.True(sm.sound.lastOneShot == c);
+		Assert.False(sm.truckMove.isPlaying);
 	}
 
 	[Fact]
